An image animation can only loop forever, and only if it is set to play at start. If that setting is off, scripts have no way to begin playback, and a running animation can't be halted. Scripts should be able to start, stop and resume it, and check whether it is playing, with requests made before its first frame respected. The inspector should also offer playing through once or going back and forth. A single run should hold its last sprite for the full interval, then notify listeners; starting it again begins from the first sprite. Existing looping setups must behave as they do now.

The gap starts in Start. It copies m_DoPlayWhenStart into m_DoPlay, and from then on LateUpdate only reads m_DoPlay. The field is private, and none of the public methods here writes it. With the start setting off, the condition in LateUpdate is false on every frame, so the component shows its first sprite and stays there. With the setting on, playback never stops, because nothing turns the flag off again.

The second gap is what happens at the end of the range. LateUpdate shows m_AnimationSprites[m_Index], increments the index and, once it reaches the array length, sets it to 0. That is a fine loop, but it is the only behaviour on offer. An explosion or a reward effect wants to run once and report that it is done, and a breathing or blinking effect often wants to travel back through the same sprites.

The comment above Reset already hints at the missing half. It says the last animated sprite stays on screen, so Reset exists to bring back the first one. That only makes sense if playback can be halted while some later sprite is showing. So I keep Reset as the rewind operation and let stopping leave the current sprite alone. Stop followed by Play then resumes, and Stop followed by Reset goes back to the beginning without playing.

I add Play, Stop and a read-only IsPlaying rather than exposing m_DoPlay as a writable property. A bare flag can't express that starting again after a completed single run has to rewind first. If it only set the flag, the index would still be past the last sprite and the run would finish again at the next check. Play therefore calls Reset when the previous run has finished, and otherwise simply continues. Calling it while already playing changes nothing visible.

Start order matters here. Another script may call Play or Stop before this component's Start has run, and the current assignment in Start would overwrite that request. Merging the two flags with a logical or would keep an early Play but lose an early Stop. I record that a request was made and let Start apply the inspector value only when there was none. Start still builds the sprites and calls Reset afterwards, and Reset must not touch m_DoPlay, so an early Play survives and finds its sprites ready by the first LateUpdate.

For the end of the range I add a serialized choice with three values: Loop, Once and PingPong. Loop comes first and is also the field's default, so scenes and prefabs saved without this field keep looping. I considered two booleans, one for looping and one for reversing, but they would allow a combination with no clear meaning, whereas one enum shows up as one clear choice in the inspector, much as SpriteNameFormat does for naming.

The range check moves from just after a sprite is shown to just before the next one is. This is what gives the last sprite of a single run its full time. If I finished at the spot where the present code wraps, listeners would hear about completion in the same frame the last sprite appears, and a listener that hides the image would cut that sprite off. Checking once m_During has elapsed lets the last sprite have the same interval as the others.

For Loop, the move doesn't change the sequence. Take three sprites. Reset shows sprite 0 and sets the index to 1. Today the changes show 1 and 2, the index becomes 3, it is set to 0 in the same frame, and the next change shows 0. With the new order the index stays at 3 until the next change is due, becomes 0 at that moment, and sprite 0 appears on the same frame as before. The order is 0, 1, 2, 0, 1 in both cases.

With PingPong and the same three sprites, the index reaches 3 after sprite 2 has been shown. The direction flips to -1 and the index moves back by two, to 1, so the end sprite isn't shown twice in a row. Sprites 1 and 0 follow, the index becomes -1, the direction flips again and the index becomes 1. The visible order is 0, 1, 2, 1, 0, 1. With two sprites the same arithmetic simply alternates between them. With one sprite it would land outside the array, so the result is clamped and sprite 0 is shown each time.

With Once, the three sprites appear as 0, 1, 2. When the interval after sprite 2 has passed, the index is 3 and there is nothing left to show, so playback turns off, the run is marked finished and OnFinished fires. The image keeps sprite 2. Both flags are set before the event is raised, because a listener may well call Play straight away to repeat the effect. In that case Play sees a finished run, resets and turns playback back on, and no later line in that frame switches it off again. The usual time addition still happens, so the first sprite of the repeat is timed like any sprite that has just been shown.

One corner gets better along the way. With a single sprite and m_During at 0, the first LateUpdate today passes the time check at once and reads index 1 of an array of length 1, which throws. Checking the index before use turns that into sprite 0 for Loop and PingPong, and into an immediate finish for Once. With a positive interval, the present code wraps the index before the first change is due, so that case already works and keeps its result.

Reset has to restore the two new pieces of state as well: the direction goes back to forward and the finished mark is cleared. Without the first, a reset during the return leg of PingPong would show sprite 0, then sprite 1, and then head backwards again. Without the second, a manual Reset followed by Play would rewind twice, which is harmless but misleading. Reset keeps its present rule of not starting or stopping playback, since existing callers may probably rely on it as a plain rewind. The Loop branch also sets the direction to forward, so changing the inspector value in the middle of a return leg can't leave it stuck on sprite 0.

The comment at the top of the file describes Start as copying the flag and LateUpdate as always wrapping. Both statements become too narrow, so I rewrite that part to mention early requests and the choice at the end of the range. The comment about time adding up on the frame of a sprite change stays true, because that addition remains outside the time check.

Tests should pin the sprite order for each of the three choices with three sprites, and for PingPong with one and two. They should check that Once raises OnFinished a single time, only after the last interval, and that IsPlaying is already false inside the listener. Calling Play from that listener should start again at the first sprite. Further cases are Stop followed by Play continuing from the same position, Play before Start with the start setting off, and Stop before Start with it on.

@@ -1,8 +1,9 @@
 /*
  * Builds a sprite array from an atlas by turning a number range into sprite names, then cycles the
- * target Image through it. Start copies the play flag, calls RebuildAnimation and then Reset,
- * which needs the array already built. LateUpdate then shows the next sprite whenever the
- * accumulated time reaches m_During, and wraps back to the first sprite.
+ * target Image through it. Start copies the play flag unless Play or Stop was called earlier, then
+ * calls RebuildAnimation and Reset, which needs the array already built. LateUpdate then shows the
+ * next sprite whenever the accumulated time reaches m_During. At the end of the range m_LoopType
+ * decides whether it wraps to the first sprite, turns back, or stops and raises OnFinished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	bool m_DoPlayWhenStart = true;
 
 	[SerializeField]
+	[Tooltip("最後まで再生した後の動作\nLoop:最初に戻る\nOnce:一度だけ再生して停止\nPingPong:往復する")]
+	LoopType m_LoopType = LoopType.Loop;
+
+	[SerializeField]
 	[Tooltip("ターゲット")]
 	Image m_TargetImage;
 	[Tooltip("アトラス")]
@@ -43,6 +48,12 @@
 	[SerializeField]
 	Sprite[] m_AnimationSprites;
 	bool m_DoPlay;
+	// Set by Play and Stop so that Start does not override a request made before it.
+	bool m_IsControlled;
+	// True after a Once run has ended, until the next Reset.
+	bool m_IsFinished;
+	// 1 while moving forward, -1 while PingPong is on its way back.
+	int m_Direction = 1;
 	/// <summary>
 	/// Starts at 1 because Reset already displays sprite 0.
 	/// </summary>
@@ -55,9 +66,23 @@
 		Format
 	}
 
+	public enum LoopType
+	{
+		Loop,
+		Once,
+		PingPong
+	}
+
+	//Onceの再生が終わったときに呼ばれる。
+	public event System.Action OnFinished;
+
+	public bool IsPlaying { get { return m_DoPlay; } }
+
 	void Start()
 	{
-		m_DoPlay = m_DoPlayWhenStart;
+		if (!m_IsControlled) {
+			m_DoPlay = m_DoPlayWhenStart;
+		}
 		RebuildAnimation();
 		Reset();
 	}
@@ -100,6 +125,23 @@
 		}
 	}
 
+	//再生を開始する。停止中なら続きから、Onceの再生が終わっていれば最初から再生する。
+	public void Play()
+	{
+		m_IsControlled = true;
+		if (m_IsFinished) {
+			Reset();
+		}
+		m_DoPlay = true;
+	}
+
+	//再生を停止する。表示中のSpriteはそのまま残る。
+	public void Stop()
+	{
+		m_IsControlled = true;
+		m_DoPlay = false;
+	}
+
 	//アニメーションをリセットする。最後にアニメーションさせた状態のSpriteが表示されたままになるので、
 	//Resetし、最初のSpriteを表示する。
 	public void Reset()
@@ -109,10 +151,33 @@
 		if (m_TargetImage != null && m_AnimationSprites != null) {
 			ImageHelper.SetAtlasSprite(m_TargetImage, m_AnimationSprites [0], m_DoSetNativeSize);
 		}
+		m_IsFinished = false;
+		m_Direction = 1;
 		// The next change shows the second sprite.
 		m_Index = 1;
 	}
 
+
+	//次に表示するSpriteの番号を範囲内に戻す。再生が終わった場合はfalseを返す。
+	bool WrapIndex()
+	{
+		int last = m_AnimationSprites.Length - 1;
+		if (m_Index >= 0 && m_Index <= last) {
+			return true;
+		}
+		if (m_LoopType == LoopType.Once) {
+			return false;
+		}
+		if (m_LoopType == LoopType.PingPong) {
+			// Moves back by two so that the end sprite is not shown twice in a row.
+			m_Direction = -m_Direction;
+			m_Index = Mathf.Clamp(m_Index + m_Direction * 2, 0, last);
+		} else {
+			m_Direction = 1;
+			m_Index = 0;
+		}
+		return true;
+	}
 
 	void LateUpdate()
 	{
@@ -120,14 +185,21 @@
 		{
 			if (m_SpentTime >= m_During)
 			{
-				ImageHelper.SetAtlasSprite(m_TargetImage, m_AnimationSprites[m_Index],m_DoSetNativeSize);
-				m_Index++;
-				m_SpentTime = 0;
-			}
-			// Wraps after the last sprite so the next change shows sprite 0 again.
-			if (m_Index >= m_AnimationSprites.Length)
-			{
-				m_Index = 0;
+				if (WrapIndex())
+				{
+					ImageHelper.SetAtlasSprite(m_TargetImage, m_AnimationSprites[m_Index],m_DoSetNativeSize);
+					m_Index += m_Direction;
+					m_SpentTime = 0;
+				}
+				else
+				{
+					// Both flags are set first because a listener may call Play again.
+					m_DoPlay = false;
+					m_IsFinished = true;
+					if (OnFinished != null) {
+						OnFinished();
+					}
+				}
 			}
 			// Time keeps adding up every frame while playing, including the frame on which the
 			// sprite changed.
